CDA_VIMIS_RESULTS_PRENATAL_RISKS repeats names it already has constants for: the default constructor spells out the entity name, and the four validation path steps retype attribute and link names under a comment asking people to keep them in step. A typo or partial rename would compile unnoticed. Each name should be written only once, with every name, path and public member unchanged and each step documented accurately.

The parameterless constructor passes the literal "AKUZ.CDA_VIMIS_RESULTS_PRENATAL_RISKS" to its base, and the four StepString fields are each built from a retyped literal such as "CdaVimisScreeningCoding". The comment above those fields says that each step string must keep the exact text of its constant. That is a rule the compiler could enforce, yet today only a reader does. If somebody renames a link constant and misses the step, the class still compiles, and the required path and the validation error would probably point at a field that no longer matches.

I want the constructor to use _Entity and each step to use the constant it mirrors: aCdaVimisResultsPrenatalRisksID, pVimisPrenatalRisksCalculation, lCdaVimisScreeningCoding and lCdaVimisScreeningPregnancy. The opposite direction, deriving the constants from the steps, cannot work, because a StepString created with new is not a compile-time constant. Using nameof on the properties would tie the stored field names to C# property names, so an ordinary property rename would silently change a path. The constants are what the old comment already treats as the reference, so they are the right source.

Nothing observable should move. With the present lines, silCdaVimisScreeningCoding is constructed from "CdaVimisScreeningCoding", and with the new lines it is constructed from lCdaVimisScreeningCoding, which carries the same text. The constructor likewise hands "AKUZ.CDA_VIMIS_RESULTS_PRENATAL_RISKS" to the base both before and after. The difference appears only on a rename: if the coding constant became "ScreeningCoding", the present step would keep the old text, while the new step would follow. Because the sources are const strings, the compiler substitutes their values, so the static readonly fields gain no dependency on initialisation order, and _Entity is legal in a constructor initialiser.

The comment has to change as well, since its demand to keep the texts equal by hand stops making sense. It also sits as a single summary on siaCdaVimisResultsPrenatalRisksID although it talks about all four steps, so the remark about the "sil" steps being required is attached to the wrong field. I give each step its own short summary and keep the remark about required paths on the two steps it concerns. The field names, their public static readonly modifiers and their type stay as they are, so any code that refers to them still compiles. The client form reads and assigns the two screening links through their properties, which this work does not affect.

The one thing to verify carefully is that each constant equals the literal it replaces, character for character, because a mismatch would change a path instead of merely removing a copy. A test should pin the literal texts: the default constructor should yield an object under "AKUZ.CDA_VIMIS_RESULTS_PRENATAL_RISKS", and the four steps should equal steps built from their current strings. Comparing a step only with its constant would prove nothing once one is built from the other.

@@ -49,7 +49,7 @@
 		/// <summary>
 		/// Создает новый экземпляр класса
 		/// </summary>
-		public CDA_VIMIS_RESULTS_PRENATAL_RISKS() : base("AKUZ.CDA_VIMIS_RESULTS_PRENATAL_RISKS") {}
+		public CDA_VIMIS_RESULTS_PRENATAL_RISKS() : base(_Entity) {}
 
 		/// <summary>
 		/// Создает новый экземпляр класса
@@ -165,13 +165,25 @@
         #region Validation
 
         /// <summary>
-        /// Each step string must keep the exact text of its constant. The two "sil" steps are also
-        /// the paths reported as required below.
-        /// </summary>
-        public static readonly StepString siaCdaVimisResultsPrenatalRisksID = new StepString("CdaVimisResultsPrenatalRisksID");
-        public static readonly StepString sipVimisPrenatalRisksCalculation = new StepString("VimisPrenatalRisksCalculation");
-        public static readonly StepString silCdaVimisScreeningCoding = new StepString("CdaVimisScreeningCoding");
-        public static readonly StepString silCdaVimisScreeningPregnancy = new StepString("CdaVimisScreeningPregnancy");
+        /// Path step to the identifier attribute. Like the steps below, it takes its text from the
+        /// constant with the same name, so the two cannot drift apart.
+        /// </summary>
+        public static readonly StepString siaCdaVimisResultsPrenatalRisksID = new StepString(aCdaVimisResultsPrenatalRisksID);
+
+        /// <summary>
+        /// Path step to the linked risk calculation.
+        /// </summary>
+        public static readonly StepString sipVimisPrenatalRisksCalculation = new StepString(pVimisPrenatalRisksCalculation);
+
+        /// <summary>
+        /// Path step to the screening coding link. Also reported as a required path below.
+        /// </summary>
+        public static readonly StepString silCdaVimisScreeningCoding = new StepString(lCdaVimisScreeningCoding);
+
+        /// <summary>
+        /// Path step to the pregnancy screening link. Also reported as a required path below.
+        /// </summary>
+        public static readonly StepString silCdaVimisScreeningPregnancy = new StepString(lCdaVimisScreeningPregnancy);
 
         /// <summary>
         /// The two screening links count as required only for a ValidationContext. Any other
